The plugin property converter recognises a choice property only when its Type value is spelled exactly "CHOICE". A plugin description that says "choice" or "Choice" is quietly read as a plain property, so whatever is specific to choices is probably lost without any error. Code that sets up the converter should be able to ask for the letter case of the Type value to be ignored, with the same outcome under every culture. This must be opt-in: a converter created without arguments, as today, has to keep matching the exact spelling and give the same results as now.

The converter decides which object to build from the text of the Type field. InitializeProperty reads that token as a string and compares it with "CHOICE" using the equality operator, which is an ordinal, case-sensitive comparison. A match gives a ChoicePropertyDTO and anything else gives a PropertyDTO, which serializer.Populate then fills. The comment above the comparison already admits the consequence: "choice" ends up as a plain PropertyDTO. Nothing signals that, because a plain property is also the legitimate result for every other type name.

What makes this awkward is that the wrong instance is chosen before population starts. Once a PropertyDTO exists, members that only ChoicePropertyDTO has cannot be filled, and with the usual serializer settings they are probably skipped silently. Whoever consumes the result sees a property whose Type says choice but whose class does not. The fix therefore belongs in the selection step rather than in anything that happens afterwards.

I could simply make the comparison case-insensitive for everyone, but that changes what existing users get for "choice", and some of them may rely on the strict reading. So the tolerance becomes a constructor argument, ignoreTypeCase, and the class declares an explicit parameterless constructor that passes false. That constructor has to be written out, because declaring any other one removes the implicit default, and both plain construction and a converter attribute naming only the type depend on it. A boolean also has the advantage of being a constant, so it can be supplied as a converter parameter in an attribute as well as in code.

Inside the class I keep a StringComparison rather than the boolean, so the selection stays a single string.Equals call without a second branch. The two values are Ordinal and OrdinalIgnoreCase. Ordinal matches what the operator does now, so the default path is equivalent. For the tolerant path I avoid both upper-casing the text and the culture-aware comparisons: "choice" contains an i, and under Turkish casing rules that letter does not pair with the plain capital I, so the same document could be read differently depending on the thread's culture.

Take a Type of "choice". Under the present lines the comparison with "CHOICE" is false and the result is a PropertyDTO. With a converter built without arguments the answer is still PropertyDTO, while one built with true returns a ChoicePropertyDTO. A Type of "CHOICE" gives ChoicePropertyDTO in all three cases, and something like "TEXT" gives PropertyDTO in all three.

The option covers only letter case in the value. A Type of "CHOICE " with a trailing space still does not match, and I leave it that way because trimming is a different kind of leniency. The name of the field is not relaxed either: the lookup still asks for the exact member name, so an object with no Type still yields a null token and the same NullReferenceException from ToString, whichever constructor is used. The Type text is not normalised, so a property read from "choice" should keep that spelling. Code elsewhere that compares Type against the upper-case form would need checking before someone turns the option on.

The comments need to follow. The header says the class is picked for "CHOICE", so it should mention when other spellings count, and the remark above the comparison must no longer claim that matching is always case-sensitive. The summary on InitializeProperty is garbled and says nothing about the rule, so it gets a useful description too. Tests should pin "choice" to exactly PropertyDTO by default and to ChoicePropertyDTO with the option on, "CHOICE" to ChoicePropertyDTO both ways, and an unrelated type to PropertyDTO both ways. One more run of the tolerant case with the current culture set to Turkish would guard the choice of ordinal rules.

@@ -3,6 +3,8 @@
  * InitializeProperty picks ChoicePropertyDTO for "CHOICE" and PropertyDTO otherwise, and
  * serializer.Populate fills that instance. CanWrite is false, so Newtonsoft serializes these
  * objects its default way and never calls WriteJson.
+ * "CHOICE" has to be spelled exactly, unless the converter is constructed with ignoreTypeCase set
+ * to true; then any letter case of it selects ChoicePropertyDTO.
  */
 namespace GALNOTO.MessageBus.Common.Converters
 {
@@ -13,6 +15,31 @@
 
     public class PluginPropertyTypeConverter : JsonConverter
     {
+        private readonly StringComparison typeComparison;
+
+        /// <summary>
+        /// Initializes a converter that recognises property types by their exact spelling.
+        /// </summary>
+        public PluginPropertyTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter with a chosen case rule for the value of the Type field.
+        /// </summary>
+        /// <param name="ignoreTypeCase">
+        /// true to treat spellings such as "choice" or "Choice" as "CHOICE"; false to accept only
+        /// the exact spelling.
+        /// </param>
+        public PluginPropertyTypeConverter(bool ignoreTypeCase)
+        {
+            // Ordinal rules keep the result independent of the current culture.
+            this.typeComparison = ignoreTypeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(PropertyDTO).IsAssignableFrom(objectType);
@@ -37,17 +64,18 @@
         }
         
         /// <summary>
-        /// Initialize Corrent Property typer
+        /// Creates the empty property instance that matches the Type field, using the case rule
+        /// chosen at construction.
         /// </summary>
         /// <param name="jsonDevice">the jsonValue. </param>
         private PropertyDTO? InitializeProperty(JObject jsonDevice)
         {
             // A missing Type property yields a null token, so ToString throws
-            // NullReferenceException; the comparison is case-sensitive, so "choice" gives a plain
-            // PropertyDTO.
+            // NullReferenceException. By default the comparison is case-sensitive, so "choice"
+            // gives a plain PropertyDTO; with ignoreTypeCase it gives a ChoicePropertyDTO.
             var type = jsonDevice[nameof(PropertyDTO.Type)].ToString();
 
-            if (type == "CHOICE")
+            if (string.Equals(type, "CHOICE", this.typeComparison))
             {
                 return new ChoicePropertyDTO();
             }
